In the aligned list overloads of AppendStringBuilder, a null item goes through its own branch that only appends an empty string, so both loops look as if null needed special output. Simplify this handling so the layout rule is easy to read, with exactly the same text produced.

Both loops append align for every item and then choose between two paths: a non-null item has its text appended, and a null one has string.Empty appended. The second path writes nothing, so eight lines in each loop express a decision with no effect on the output. Someone reading them has to work out that the else branch is inert before seeing the actual rule, which is that a null item keeps its slot because align is already written by then.

StringBuilder.Append already has the behaviour I need. Given a null string, it leaves the builder unchanged. Given a StringBuilder argument, it binds either to the object overload, which appends the result of ToString, or on newer runtimes to the overload that takes a StringBuilder. Both append the contents and both ignore null. One unconditional call per loop is therefore enough. I considered dropping only the else and keeping the null test, but that test would still guard against something Append accepts. Merging the two loops into a shared helper would mean converting builders to strings up front, which is a larger change than this awkwardness deserves.

With align "  ", an item holding "a" adds "  a" under the present lines, through the first branch. A null item adds "  " and then an empty string, so just "  ". With the direct call, "a" still gives "  a" and null still gives "  ", because align is appended beforehand either way. An empty builder or empty string also contributes only its align, before and after.

The risk is that a later reader takes the bare call for a forgotten null check, so the comment in each loop should say that Append writes nothing for null. The sources are still cleared after the loop. A test should pin a list with a null between "a" and "b" for both item types, checking that the middle slot keeps its align and separator and that the list ends up empty.

@@ -86,15 +86,8 @@
                     }
                     stringBuilderDestinazione.Append(align);
                     // A null item still gets its align and separator, so the layout keeps one slot
-                    // per item.
-                    if (stringBuilder != null)
-                    {
-                        stringBuilderDestinazione.Append(stringBuilder.ToString());
-                    }
-                    else
-                    {
-                        stringBuilderDestinazione.Append(string.Empty);
-                    }
+                    // per item. Append itself writes nothing for null.
+                    stringBuilderDestinazione.Append(stringBuilder);
                 }
                 listaStringBuilderSorgente.Clear();
             }
@@ -124,14 +117,8 @@
                         stringBuilderDestinazione.AppendLine(separator);
                     }
                     stringBuilderDestinazione.Append(align);
-                    if (str != null)
-                    {
-                        stringBuilderDestinazione.Append(str);
-                    }
-                    else
-                    {
-                        stringBuilderDestinazione.Append(string.Empty);
-                    }
+                    // A null item keeps its slot here too: Append writes nothing for null.
+                    stringBuilderDestinazione.Append(str);
                 }
                 listaStringSorgente.Clear();
             }
